The goldfish AI assumes its tank sits at the world origin with a fixed size. Random destinations always fall within x ±1.7 and z ±3.45 around the origin. The fish are flattened to height 0. The "head for the middle" escape mode aims at (0, 0, 0), and wall bounces are mirrored through the origin. A tank placed anywhere else, or made a different size, sends fish swimming out of it.

The swim area's centre and size should be settable per fish, both in the inspector and from scripts, and visible in the scene view. Every destination, including the one picked after a bounce, should stay inside that area. The defaults must keep today's behaviour.

The movement loop picks a destination each time `start_move` runs. When no bounce is pending, it draws `ran_target_pos_x` from `Random.Range (1.7f, -1.7f)` and `ran_target_pos_z` from `Random.Range (3.45f, -3.45f)`, and builds `target_pos` from them with the fish's current y. Just before that, it forces the fish's y to `0.0f`. When `nige` is 4, the target is replaced by `new Vector3 (0, 0, 0)`. In `OnCollisionEnter`, a hit on anything whose name starts with "col" mirrors the contact point through the origin by negating x and z. All four places encode the same hidden assumption: the water is a box centred on the world origin, 3.4 wide and 6.9 long, at height 0.

That assumption is the gap. Fish are probably spawned in more than one scene; elsewhere the program adds this component at runtime with `AddComponent`. A tank moved away from the origin or built to another size cannot be described to the fish at all. The fish would keep steering toward points around the world origin. Rotation in `FixedUpdate` turns toward `target_pos`, and `move_state` pushes along `transform.forward`, so the fish simply leave the tank.

I want three public fields: a centre as a `Vector3` and two half sizes along x and z. Their initialisers are `Vector3.zero`, `1.7f` and `3.45f`. Field initialisers matter here because `AddComponent` gives a fresh component exactly those values. A fish created by script behaves as it does today unless the spawning code sets something else. Using half sizes keeps the numbers the same as the literals they replace, which makes the default equivalence easy to check.

I considered making the existing speed ranges public instead, or adding a move-duration option, since `Start` also hard-codes them. Those are pacing concerns, though, not the place where the fish are allowed to swim. Mixing them in would turn one coherent option into a grab bag, so I leave them alone.

The random pick becomes `Random.Range (area_center.x - area_half_x, area_center.x + area_half_x)`, and the same for z. The old calls passed the bounds in reverse order. Unity's float `Random.Range` still returns a value between them either way, so nothing changes in spirit. I still keep writing into `ran_target_pos_x` and `ran_target_pos_z` before building `target_pos`, as the current lines do. The height the fish is reset to becomes `area_center.y` instead of `0.0f`. The target's y still comes from `transform.position.y`, which was set on the line before, so the target and the fish agree on height.

For `nige == 4`, the destination becomes `area_center`. With the default centre that is still (0, 0, 0). The comment above the `nige` branches describes the modes, so I add that mode 4 heads for the middle of the swim area. That is something a reader would otherwise have to infer.

The bounce is the subtle part. Mirroring through a centre c means the new x is `2 * c.x - point.x`, and likewise for z. With c at the origin this reduces exactly to `point.x*-1` and `point.z*-1`. Mirroring alone is not enough, though: the contact can lie slightly outside the area the random picks use. The walls are probably just beyond the wandering box, since the random targets stop at 1.7 and 3.45. So I pass the mirrored point through a small `clamp_to_area` helper. It clamps x and z to the box with `Mathf.Clamp` and leaves y alone. That makes the promise in the task true for every destination the fish sets for itself.

This is the one place where defaults can differ slightly from today. A contact at x 1.75 mirrors to -1.75 now and to -1.7 after the change. I accept that, because the point of the option is that destinations stay inside the configured water. The task states it outright. The comment in `OnCollisionEnter` says the contact is mirrored through the origin, which becomes false, so I rewrite it. The new comment mentions the area centre and the clamp, and keeps the 1.5, 2 example, which still holds with the defaults.

Two worked examples. With default fields, a bounce at x 1.5, z 2 gives (-1.5, y, -2) today. It gives 0 * 2 - 1.5 = -1.5 and -2 afterwards, and both lie inside ±1.7 and ±3.45, so the clamp does nothing. Now take a tank centred at (10, 0, 0) with the default half sizes. Today a random pick lands with x between -1.7 and 1.7, ten units away from the water. Afterwards it lands between 8.3 and 11.7. A bounce at x 11.5, z 2 sends the fish to (-11.5, y, -2) today. Afterwards it goes to 20 - 11.5 = 8.5 and -2, inside the box.

Bad input needs a guard. A negative half size would make `Mathf.Clamp` receive a minimum above its maximum, and the clamp would then pin every value to one of its two bounds. Someone typing -1.7 very likely means the same box the old reversed `Random.Range` bounds described. So a `fix_area` method takes the absolute value of both half sizes. I call it from `Start`, just before the loop is kicked off by `f_move_off_f`, and from `OnValidate`, so inspector edits are corrected immediately. A script that sets the fields right after `AddComponent` is covered too, because `Start` runs later than that.

I deliberately do not re-run `fix_area` on every move. Changing the area on a live fish with a negative size is a misuse I would rather not pay per-move cost for.

To make the option usable, I add `OnDrawGizmosSelected`. It draws a cyan wire box at `area_center`, sized at twice each half size on x and z and flat on y. A designer can then line the area up with the tank visually. It only affects the editor view, serves the same purpose, and uses nothing beyond `UnityEngine`, which the file already imports.

Nothing about how other code talks to the fish changes. `nige_f2` keeps its signature and still sets `nige = 1` and restarts the loop. The caught and released path in `Update` is untouched apart from gaining a neighbouring method. `CatchController` calls `nige_f2` exactly as before. No existing public member is renamed.

A test should pin down four things. First, with default fields, a thousand `start_move` calls keep every `target_pos` within x ±1.7 and z ±3.45, and y matches the fish's reset height of 0. Second, with `area_center` at (10, 0, 5), every target lies within x 8.3 to 11.7 and z 1.55 to 8.45. Third, a simulated contact at (11.5, y, 2) with that centre yields a target of (8.5, y, 8). Fourth, setting a half size to -2 yields 2 after `OnValidate` or `Start`, and `nige` 4 aims at `area_center`.

@@ -26,6 +26,12 @@
 	private Vector3 target_pos;
 	public int rot_start;
 
+	// Swim area on the XZ plane. Every destination the fish picks stays inside this box, and
+	// area_center.y is the height the fish is put back to before each move.
+	public Vector3 area_center = Vector3.zero;
+	public float area_half_x = 1.7f;
+	public float area_half_z = 3.45f;
+
 	// Use this for initialization
 	void Start () {
 		rb = GetComponent <Rigidbody> ();
@@ -35,7 +41,18 @@
 		r_ran_pw_e = 1.0f;
 		t_ran_pw_s = 0.1f;
 		t_ran_pw_e = 0.5f;
+		fix_area ();
 		f_move_off_f ();
+	}
+
+	// A negative half size is read as the same box, so the clamp bounds never cross.
+	private void fix_area () {
+		area_half_x = Mathf.Abs (area_half_x);
+		area_half_z = Mathf.Abs (area_half_z);
+	}
+
+	void OnValidate () {
+		fix_area ();
 	}
 	private bool syoutotu;
 	private bool catchi_t;
@@ -80,12 +97,12 @@
 	//---------------------------
 	private void start_move () {
 		c_pos2 = transform.position;
-		c_pos2.y = 0.0f;
+		c_pos2.y = area_center.y;
 		transform.position = c_pos2;
 		// After a bounce, this one move keeps the mirrored target set in OnCollisionEnter.
 		if (!syoutotu) {
-			ran_target_pos_x = Random.Range (1.7f, -1.7f);
-			ran_target_pos_z = Random.Range (3.45f, -3.45f);
+			ran_target_pos_x = Random.Range (area_center.x - area_half_x, area_center.x + area_half_x);
+			ran_target_pos_z = Random.Range (area_center.z - area_half_z, area_center.z + area_half_z);
 			target_pos = new Vector3 (ran_target_pos_x, transform.position.y, ran_target_pos_z);
 		} else {
 			syoutotu = false;
@@ -106,7 +123,8 @@
 			t_pw = 0.05f;
 		} else if (nige == 4) {
 			t_pw = 1.0f;
-			target_pos = new Vector3 (0, 0, 0);
+			// 4 heads for the middle of the swim area.
+			target_pos = area_center;
 		}
 		k_move = 1;
 		rot_start = 1;
@@ -163,10 +181,17 @@
 			syoutotu = true;
 			ContactPoint contact = collision.contacts [0];
 			Vector3 point = contact.point;
-			// The contact is mirrored through the origin: a hit at x 1.5, z 2 sends the fish
-			// toward x -1.5, z -2.
-			target_pos = new Vector3 (point.x*-1, transform.position.y, point.z*-1);
-		}
+			// The contact is mirrored through the centre of the swim area and kept inside it: with
+			// the default area a hit at x 1.5, z 2 sends the fish toward x -1.5, z -2.
+			target_pos = clamp_to_area (new Vector3 (area_center.x * 2 - point.x, transform.position.y, area_center.z * 2 - point.z));
+		}
+	}
+
+	// Pulls a destination back inside the swim area on x and z; y is left as it is.
+	private Vector3 clamp_to_area (Vector3 p) {
+		p.x = Mathf.Clamp (p.x, area_center.x - area_half_x, area_center.x + area_half_x);
+		p.z = Mathf.Clamp (p.z, area_center.z - area_half_z, area_center.z + area_half_z);
+		return p;
 	}
 
 	private void col_t () {
@@ -254,4 +279,10 @@
 			}
 		}
 	}
+
+	// Shows the swim area in the scene view while the fish is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube (area_center, new Vector3 (area_half_x * 2.0f, 0.0f, area_half_z * 2.0f));
+	}
 }
